A share's expiry is only available as loose strings and a boolean, and they disagree. A share whose space is DELETED still shows "Active" or "Expires …" as its status. Status and IsExpired compare the expiry date against the clock in opposite directions, so at the exact expiry moment one says "Expired" and the other says not expired. Views cannot ask how much time is left, or whether a share is about to lapse, without repeating the date arithmetic themselves.

Shares should expose one consistent expiry state, with deletion taking precedence, plus a days-remaining figure and a short "time left" text that views can bind to.

Today the expiry logic of a share is spread over three properties, two of them with their own reading of the clock. Status returns "Active" when space.ExpiresAt is 0. Otherwise it returns "Expires" plus the short date when space.ExpiresDate is greater than DateTime.Now, and "Expired" in every other case. IsExpired returns true when ExpiresAt is non-zero and ExpiresDate is less than DateTime.Now. Expires only turns the date into text. Nothing models where a share stands. Every consumer that wants more than these strings, such as a list that highlights shares about to lapse, has to redo the date arithmetic itself.

The two comparisons are not complementary. Status uses a strict "greater than" for the still-running case, so equality lands in "Expired". IsExpired uses a strict "less than", so equality counts as not expired. At the tick where ExpiresDate equals the current time, one share therefore reports "Expired" in Status while IsExpired and IsNotExpired say it is still alive. The window is tiny, but it means the properties cannot be trusted to agree. Each property also samples DateTime.Now separately, which makes that worse near the boundary.

Deletion is also ignored. IsDeleted already exists and compares the literal "DELETED" against space.Status, but Status never consults it. A deleted share with ExpiresAt 0 reads "Active", and one with a future date reads "Expires 12/31/2030", or whatever the local short date format gives. Both are misleading for a space that is gone.

I want one place that decides the state for a given moment, with everything else derived from it. I will add a public enum nested in Share with the values Deleted, NeverExpires, Active, ExpiringSoon and Expired. Next to it goes a constant for the "soon" window, which I set to 3 days. A public method takes a DateTime and returns the state. It checks deletion first, then the zero ExpiresAt, then expiry, then whether the remaining span is within the window. A State property calls that method with DateTime.Now. Passing the moment in, instead of reading the clock inside, lets a view or a test evaluate a whole list against one instant, and lets tests pin dates without depending on the wall clock.

For the boundary I pick "expired once ExpiresDate is at or before now", a less-than-or-equal check, and put it in one private helper, IsExpiredAt. The expiry state and IsExpired both go through it. This keeps Status's existing verdict at equality and changes IsExpired only at that exact tick, where it now agrees with Status. For any date strictly in the past or future, IsExpired gives what it gives today. I deliberately keep deletion out of IsExpired: a deleted share whose date has passed is still expired in time, and callers that filter on IsExpired or IsNotExpired should keep getting the same answers. Only the richer state ranks deletion above the date.

Status becomes a switch over State. Deleted gives "Deleted", NeverExpires gives "Active", Expired gives "Expired", and both Active and ExpiringSoon give "Expires" plus the short date exactly as now. So the only visible text change in Status is the new "Deleted" value. The comment above Status has to be rewritten to say this, since its current wording describes the nested ternary. The IsDeleted doc comment gains a sentence saying that deletion wins in the expiry state and the status. The comment on Expires says it follows "the same zero rule as Status". That stays true for the zero case, but I will note that Expires does not look at deletion, so nobody assumes it prints "Deleted".

For time left I add DaysRemaining as a nullable int. It is null when ExpiresAt is 0, because "never" is not a number. Otherwise it takes ExpiresDate minus DateTime.Now and rounds up the total days when the span is positive, or returns 0 when it is not. Rounding up means a share with twelve hours left reports 1 rather than 0, and 0 then means expired, which matches the at-or-before rule since a zero span counts as expired. ExpiresIn turns that into text: "Never" for null, "Expired" for 0, "1 day" for one, and "N days" otherwise. The "Never" and "Expired" wording matches what Expires and Status already print, so the vocabulary stays consistent. IsExpiringSoon is a convenience boolean that compares State with ExpiringSoon.

I considered adding the relative text into Status itself, for example "Expires in 2 days". Probably some views bind to Status and show it directly, and its format with the short date is what users see today, so I keep it and offer the relative form separately. I also considered folding deletion into IsExpired, but that would silently change filtering for deleted-but-unexpired shares. Keeping the two concerns apart is safer.

Two examples make the difference concrete. Take a share whose space has ExpiresAt 0 and status "DELETED". Today Status gives "Active", IsExpired gives false and nothing else exists. Afterwards Status gives "Deleted", State gives Deleted, DaysRemaining gives null, ExpiresIn gives "Never" and IsExpired is still false. Take a live share whose ExpiresDate is 36 hours ahead. Today Status gives "Expires" plus that date and IsExpired gives false. Afterwards Status is unchanged, State is ExpiringSoon because 36 hours is within 3 days, DaysRemaining is 2 because 1.5 rounds up, ExpiresIn is "2 days" and IsExpiringSoon is true.

Edge cases: a share whose date is exactly 3 days ahead counts as expiring soon, because the window check is less-than-or-equal. One that is 3 days and a minute ahead is Active, yet DaysRemaining reports 4 because of the rounding up. That is acceptable, since the state and the count answer different questions, but a test should record it. Every new member reads space directly, as Link, IsDeleted and the existing expiry properties already do, so a share without a space fails the same way it does today. I am not changing that.

Tests should call GetExpiryState with fixed moments rather than State. They should cover deletion outranking both a zero and a past ExpiresAt, equality at the expiry instant yielding Expired, the exact 3-day edge, and a date far in the future yielding Active. DaysRemaining needs checks for a span under a day giving 1 and a past date giving 0. ExpiresIn needs checks for the "1 day" singular and the plural. Status should be checked to still produce the "Expires" plus short date form for both Active and ExpiringSoon.

Nothing in the deserialized fields changes, so the JSON mapping used by the summary endpoints and the list-returning sent and received calls is untouched. Callers that only hold a Share, such as the model that wraps one or the forwarding code, compile as before. ToString, Expires' output, Content, the recipient summaries and the other display properties also stay as they are. I will extend the file header to mention the expiry state alongside the expiry text.

@@ -1,6 +1,7 @@
 /*
  * Deserialized share summaries plus display properties computed from them: dates, links, recipient
- * and file summaries, and expiry text derived from the nested space, sender, recipients and files.
+ * and file summaries, and expiry state and text derived from the nested space, sender, recipients
+ * and files.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +19,24 @@
 
         public class Share
         {
+            /// <summary>
+            /// Where a share stands on its expiry timeline at a given moment. Deleted outranks
+            /// every date-based state.
+            /// </summary>
+            public enum ExpiryState
+            {
+                Deleted,
+                NeverExpires,
+                Active,
+                ExpiringSoon,
+                Expired
+            }
+
+            /// <summary>
+            /// A share whose expiry lies at most this many days ahead counts as expiring soon.
+            /// </summary>
+            public const int ExpiringSoonDays = 3;
+
             public Space space { get; set; }
             public bool hasAccessCode { get; set; }
             public int downloads { get; set; }
@@ -31,7 +50,8 @@
            public string Link { get { return Environments.WebUrl + "/receive/" + space.Url; } }
            /// <summary>
            /// String equality with the literal, so a null status simply gives false and case must
-           /// match exactly.
+           /// match exactly. A deleted share reports the Deleted expiry state and the "Deleted"
+           /// status whatever its dates.
            /// </summary>
            public bool IsDeleted { get { return "DELETED" == space.Status; } }
 
@@ -88,27 +108,105 @@
 
            public string Status
            {
-               // ExpiresAt 0 means no expiry and yields "Active"; otherwise a future ExpiresDate
-               // gives "Expires" plus the short local date, and a past one gives "Expired".
-               get { return space.ExpiresAt == 0 ? "Active" : space.ExpiresDate > DateTime.Now ? string.Format("Expires {0}", space.ExpiresDate.ToShortDateString()) : "Expired"; }
+               // A deleted share gives "Deleted". Otherwise ExpiresAt 0 means no expiry and yields
+               // "Active"; an ExpiresDate still ahead gives "Expires" plus the short local date, and
+               // one at or before now gives "Expired".
+               get
+               {
+                   switch (State)
+                   {
+                       case ExpiryState.Deleted:
+                           return "Deleted";
+                       case ExpiryState.NeverExpires:
+                           return "Active";
+                       case ExpiryState.Expired:
+                           return "Expired";
+                       default:
+                           return string.Format("Expires {0}", space.ExpiresDate.ToShortDateString());
+                   }
+               }
+           }
+
+           /// <summary>
+           /// Whole days left before expiry, rounded up, so less than a day left counts as 1.
+           /// Null when the space never expires, 0 once it has expired.
+           /// </summary>
+           public int? DaysRemaining
+           {
+               get
+               {
+                   if (space.ExpiresAt == 0)
+                       return null;
+
+                   TimeSpan left = space.ExpiresDate - DateTime.Now;
+                   return left > TimeSpan.Zero ? (int)Math.Ceiling(left.TotalDays) : 0;
+               }
+           }
+
+           public string ExpiresIn
+           {
+               // Example: null gives "Never", 0 gives "Expired", 1 gives "1 day", 5 gives "5 days".
+               get
+               {
+                   int? days = DaysRemaining;
+                   if (days == null)
+                       return "Never";
+                   if (days == 0)
+                       return "Expired";
+
+                   return days == 1 ? "1 day" : string.Format("{0} days", days);
+               }
            }
 
            public string Expires
            {
-               // Same zero rule as Status: 0 gives "Never", and any other value gives the short
-               // date.
+               // Same zero rule as Status, without its deletion check: 0 gives "Never", and any
+               // other value gives the short date.
                get { return space.ExpiresAt == 0 ? "Never" : space.ExpiresDate.ToShortDateString(); }
            }
 
            public bool IsExpired
            {
-               // A space with ExpiresAt 0 is never expired; otherwise expiry is judged against the
-               // local DateTime.Now.
-               get { return (space.ExpiresAt != 0) && (space.ExpiresDate < DateTime.Now); }
+               // A space with ExpiresAt 0 is never expired; otherwise it is expired once its
+               // ExpiresDate is at or before the local DateTime.Now. Deletion plays no part here.
+               get { return IsExpiredAt(DateTime.Now); }
            }
            public bool IsNotExpired
            {
                get { return !(IsExpired); }
+           }
+
+           public ExpiryState State
+           {
+               get { return GetExpiryState(DateTime.Now); }
+           }
+
+           public bool IsExpiringSoon
+           {
+               get { return State == ExpiryState.ExpiringSoon; }
+           }
+
+           /// <summary>
+           /// Evaluates the expiry state against the given moment, so a whole list can be judged
+           /// against one instant.
+           /// </summary>
+           public ExpiryState GetExpiryState(DateTime now)
+           {
+               if (IsDeleted)
+                   return ExpiryState.Deleted;
+               if (space.ExpiresAt == 0)
+                   return ExpiryState.NeverExpires;
+               if (IsExpiredAt(now))
+                   return ExpiryState.Expired;
+               if (space.ExpiresDate - now <= TimeSpan.FromDays(ExpiringSoonDays))
+                   return ExpiryState.ExpiringSoon;
+
+               return ExpiryState.Active;
+           }
+
+           private bool IsExpiredAt(DateTime now)
+           {
+               return (space.ExpiresAt != 0) && (space.ExpiresDate <= now);
            }
 
            public override string ToString()
